When an unformalized document is imported, the stored record can misstate what happened. The history says the document was imported before the file itself has been saved, so a failed save leaves a document that looks complete but has no content. If the XML part cannot be stored, the record stays behind with no explanation. The document type picked for one import can also carry over to the next. The history should report success only once everything is stored, and otherwise name what is missing. Selection and counters should update only after success. Every import should start from the plugin's own type.

The import builds a document record from a dialog, inserts it, and then stores two more things for it: a small XML with the dialog's values and the raw bytes of the chosen file. The record is only truthful if all of that succeeds, yet the present order announces success in the middle of the sequence.

After the XML is stored and `document.update()` has run, the code adds the INFO entry "Документ импортирован из файла" with the file name, refreshes the folder counters and points `lastSelectedDocId` at the new document. Only after that does it call `fs.writeFile`. For an unstructured document the file is the actual content, so the step that matters most comes last, behind a history entry that already claims it is done.

Take an import of `C:\docs\letter.pdf` where the file store throws on a full disk. Under the present lines the history holds the INFO entry for that path, the main window selects the document, and then the exception leaves the method. Whoever opens the document later reads that it was imported and finds no file. Under the new lines the history holds a WARN entry saying that the import from that path is not complete, that the file content is not stored, and the exception's message. The INFO entry is never written, and the same exception still reaches the caller.

The second gap is the XML step. When `insertDocContentXML` returns false, the method simply returns false, although `document.insert()` has already run. The record remains with whatever status it was given, and nothing on it says why it has no XML. An exception from `generateXmlContent` or from `update` leaves the same silent remainder.

The third is the type. The `switch` on `form.DocTypeBox.SelectedIndex` assigns the inherited `code` and has no default branch, so any index outside 0 to 2 keeps whatever `code` holds at that moment. Nothing in the method puts the old value back. If the plugin object serves more than one import, which it probably does, then `code` holds the last user's choice instead of the plugin's own value.

With values: suppose the plugin's own code is `UNFORMALIZEDDOC`, the first import uses index 0 and the second confirms the dialog with index -1. Today the first document gets `ACT` and so does the second, because `code` is still `ACT`. With the value restored after each import, the first is still `ACT` and the second is `UNFORMALIZEDDOC`. Indexes 0, 1 and 2 give the same codes as before.

For the type I considered dropping the assignment to `code` and passing a local variable to `document.init`. That is tempting, but a subclass hook that runs while the XML is generated may read `code` and expect the dialog's choice there. So I keep assigning it for the duration of the import and restore it in the existing `finally`. That covers success, cancel and exceptions alike. I also don't want to reset to a literal at the start, because a subclass may set a different code of its own. Remembering the value just before the form is created respects that.

I move the index mapping into `resolveTypeCode`, which takes the fallback as an argument. The fallback then no longer depends on which assignment happened to run last, and the mapping can be checked without opening a dialog. It is protected and static, since it needs nothing from the instance.

For the storage failures the obvious alternative is to remove the record again. These lines use no call that deletes a document, and wrapping the steps in a transaction depends on how the document class uses its connection, which would have to be checked first. Deleting would also discard what the user typed. Noting the failure on the document uses `addDocHistoryItem`, which the method already relies on, with the `WARN` and `IMPORT` values it already passes. The status given to `document.init` does not change on failure; the history is what tells a finished import from an unfinished one.

The storing steps go into `storeDocumentParts`. It keeps their relative order: XML, then `update`, then the file. I could write the file first so that it survives an XML failure, but I see no need to reorder steps whose dependencies I would have to verify. What matters is that the file write comes before the success entry and before the main window is touched. A local variable tracks the current part, so the note can say whether the XML, the document card or the file content is missing.

The note itself can fail, most likely when the database is the very thing that broke. An exception from inside the handler would then replace the original one, and the caller would see a complaint about history instead of the real cause. So `noteIncompleteImport` swallows its own exceptions, and the handler rethrows with a bare `throw`, which leaves the original exception as the one the caller gets. It also means that the path where `insertDocContentXML` returns false still ends in false even when the note cannot be written.

One visible consequence is that a failed file write no longer refreshes the DRAFT counters or sets `lastSelectedDocId`, because both now come after storing. That matches how the failed XML case already behaves, and it makes sense that the window moves only to a document that is complete. The return values stay as they are: false when the XML is refused, true at the end. The local `parentNode` goes away along the way, as nothing reads it.

The comments have to follow. The header describes what gets stored but not when success is reported, the summary of the import says only when false comes back, and the remark that a failure here only returns false stops being true. All three need to describe the new behaviour, including that the record stays behind after a failure.

A test should pin the order and the two failure shapes. With a file store that throws, the history must contain one WARN entry naming the file content, no INFO entry, and the original exception must come out. With `insertDocContentXML` returning false, the import returns false, the WARN entry names the XML and the file store is never called. With everything succeeding, the INFO entry must follow the file write. For the type, `resolveTypeCode` should give `ACT`, `NOTE` and `UNFORMALIZEDDOC` for 0, 1 and 2 and the passed fallback for -1 and 3, and `code` should have the same value after an import as before it, including after a cancelled dialog.

@@ -2,8 +2,9 @@
  * Imports any file as an unstructured document. The subject, number, text, type and counterparty
  * come from an edit dialog instead of from parsing the file. A duplicate-name check runs before
  * the dialog. After the user confirms, the document record, a small header XML with the number and
- * text, and the raw file bytes are stored. A document selected in the main window is offered as
- * parent and, when the user asks for a link, its relations are copied.
+ * text, and the raw file bytes are stored, in that order. The history reports the import only when
+ * all three are in place; otherwise it names the part that is missing. A document selected in the
+ * main window is offered as parent and, when the user asks for a link, its relations are copied.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
 
     /// <summary>
     /// Returns false on cancel, on a duplicate name or when storing the XML content fails.
+    /// In the last case, and when an exception interrupts the storing, the inserted record stays
+    /// and its history names the missing part. The exception itself goes on to the caller.
+    /// The type chosen in the dialog applies to this import only.
     /// </summary>
     public override bool import(string filename) {
 
@@ -52,6 +56,8 @@
       GenericArmGUI.hideProgressForm();
       checkRecipientEmailDomain = false;
 
+      // The dialog's choice replaces code during the import; the plugin's own value is put back after.
+      var pluginCode = code;
       var form = new SFDocEditForm();
       try {
         form.FullFileName = filename;
@@ -72,16 +78,8 @@
         var checkOk = errors == null || errors.Count == 0;
 
         document = new CourierDocument(engine.getDBConnection(), engine);
-        // Index 0 gives ACT, 1 gives NOTE and 2 gives UNFORMALIZEDDOC; any other index keeps the
-        // code already set.
-        switch (form.DocTypeBox.SelectedIndex) {
-          case 0: code = "ACT";
-            break;
-          case 1: code = "NOTE";
-            break;
-          case 2: code = "UNFORMALIZEDDOC";
-            break;
-        }
+        // Subclass hooks may read code while the document is built, so the choice is kept there.
+        code = resolveTypeCode(form.DocTypeBox.SelectedIndex, pluginCode);
         // The receiver is the counterparty chosen in the dialog.
         document.init(docType, code, version, internalName, form.SubjectEdit.Text, engine.LocalOrganization.Id, form.Contragent.Id, checkOk ? "CHECKED" : "DRAFT");
         document.description = form.SubjectEdit.Text.Trim();
@@ -94,27 +92,78 @@
         }
 
         document.insert();
-        var xml = generateXmlContent(form);
-        var parentNode = document.getDocumentXmlNode(xml);
-        // By this point the record is already inserted; a failure here only returns false.
-        if (!document.insertDocContentXML(xml)) return false;
-
-        document.update();
+        // The record exists from here on. A part that cannot be stored is named in its history, so
+        // that a failed import is not taken for a finished one.
+        if (!storeDocumentParts(form, filename)) return false;
+
+        // Success is reported only now, when the record, the XML and the file are all in place.
         document.addDocHistoryItem("INFO", "IMPORT", "Документ импортирован из файла " + filename);
         if (!checkOk)
           document.addDocHistoryItem("WARN", "CHECK", "Импортированный документ не прошел форматно-логический контроль!");
 
-        var fs = CourierEngine.Instance.getFileStore();
         engine.getGUI().MainFoldersTree.refreshHotCount(new string[] { "DRAFT", "DRAFT_ALL" });
         engine.getGUI().lastSelectedDocId = document.Id;
-
+        return true;
+      } finally {
+        // The next import must not inherit the type chosen for this one.
+        code = pluginCode;
+        if (form != null)
+          form.Dispose();
+      }
+
+    }
+
+    /// <summary>
+    /// Index 0 gives ACT, 1 gives NOTE and 2 gives UNFORMALIZEDDOC; any other index gives the
+    /// plugin's own code.
+    /// </summary>
+    protected static string resolveTypeCode(int typeIndex, string pluginCode) {
+      switch (typeIndex) {
+        case 0: return "ACT";
+        case 1: return "NOTE";
+        case 2: return "UNFORMALIZEDDOC";
+        default: return pluginCode;
+      }
+    }
+
+    /// <summary>
+    /// Stores the header XML, the updated record and the file bytes of the inserted document.
+    /// Returns false when the XML content is refused; exceptions go on to the caller. Both cases
+    /// leave a history item that names the part not stored.
+    /// </summary>
+    private bool storeDocumentParts(SFDocEditForm form, string filename) {
+      var part = "XML-описание";
+      try {
+        var xml = generateXmlContent(form);
+        if (!document.insertDocContentXML(xml)) {
+          noteIncompleteImport(filename, part, "");
+          return false;
+        }
+
+        part = "карточка документа";
+        document.update();
+
+        part = "содержимое файла";
+        var fs = CourierEngine.Instance.getFileStore();
         fs.writeFile(document.Id, internalName, content);
         return true;
-      } finally {
-        if (form != null)
-          form.Dispose();
-      }
-
+      } catch (Exception e) {
+        noteIncompleteImport(filename, part, e.Message);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Records in the document's history that the import stopped before the given part was stored.
+    /// </summary>
+    private void noteIncompleteImport(string filename, string part, string reason) {
+      var message = "Импорт из файла " + filename + " не завершен, не сохранено: " + part;
+      if (reason.Length > 0) message += ". Причина: " + reason;
+      try {
+        document.addDocHistoryItem("WARN", "IMPORT", message);
+      } catch (Exception) {
+        // The failure being noted matters more than the note, so it must not be replaced by this one.
+      }
     }
 
     /// <summary>
